When listing a family plan's codes fails, the caller gets an empty array, exactly as if the plan had no codes. Account deletion is similar: it answers only yes or no, so a dropped connection looks the same as a refusal, and any explanation the server sends is thrown away.

A screen should be able to get a user-facing reason for either failure, with the server's own explanation preferred when a deletion is refused. A plan that really has no codes must not count as a failure. Screens that want only the codes or only yes/no must keep working unchanged.

The header comment says this class turns the reply, or the lack of one, into something the UI can show. Two calls fall short of that. GetFamilyCodesAsync returns an empty array on any failure, and its own comment admits that the caller cannot tell that apart from having no codes. DeleteAccountAsync reduces everything to one boolean.

In the listing, three different situations end in the same value. A null response and a non-success status share one condition that returns Array.Empty, and an unreadable body lands in the catch, which returns the same thing. A successful reply holding an empty list also gives a zero-length array. By the time the caller has the result, the information is gone, so no screen can repair this on its side.

Take a listing reply with status 503. Under the present lines the caller receives zero codes and nothing else. Under the new lines the richer call gives zero codes plus the error "Your family codes can't be shown right now. Try again in a moment." A 200 reply whose body is [] gives zero codes and a null error, so a plan without codes reads as a success.

Deletion loses even more. The expression resp != null && resp.IsSuccessStatusCode yields false both when nothing came back and when the server answered and refused, and the body is never read. Suppose the reply is a 409 with an error field of "Finish your open order first." Today the caller gets false. With the new lines it can get that sentence, while the boolean form still says false.

The contract for existing callers has to hold. StoreScreen assigns the task from GetFamilyCodesAsync and asks again after six seconds, and it signs the user out only when DeleteAccountAsync gives true. Changing either return type would break it. So I keep both methods with their signatures and build them on two fuller ones, LoadFamilyCodesAsync and RequestAccountDeletionAsync. Each old method becomes a single expression over its counterpart, which leaves one request path per operation and no second copy of the failure rules.

An alternative is a static property holding the last error. I reject it because the code listing is repeated while a screen is open, so an error from one call could be read next to the codes of another. Returning the reason together with the result avoids that. For codes I add a small record, FamilyCodesResult, beside FamilyCode. For deletion a nullable string is enough: null means the account is gone, and anything else is a message.

The record needs a clear rule, because Codes and Error could otherwise be combined in confusing ways. Error is null when the server returned a readable list, even an empty one, and Codes is empty whenever Error is set. A screen can therefore test Error alone. The JSON null body needs a decision too: at present it gives no rows and no complaint, and I keep it as an empty list, because the reply did succeed and parse.

I separate interpreting the reply from sending the request. ReadFamilyCodes takes the text of a successful reply, and DeletionError takes a status and the text of a refusal. Both are public and static, so they can be tested without a session or a network. The row mapping itself stays as it is: a missing code becomes an empty string, and Used still depends on RedeemedBy being non-null.

For a refused deletion the server's own text should win, since it may explain something the client cannot know. ReadUrlAsync already reads an error field out of a reply, and the deletion endpoint probably answers in the same shape, though that still has to be checked against the server. If it does not, the user simply gets the general message. I move the parsing into ReadReply, which returns null for text that does not fit, and let both paths use it.

That move must not alter checkout or the billing page. Today malformed JSON reaches the catch in ReadUrlAsync and gives the fallback. With ReadReply returning null, the dto?.Url test fails and the dto?.Error test picks the fallback, so the outcome is the same. The body is still read outside any try there, so a failure while reading still surfaces as an exception, as it does now.

Deletion is different on that last point. The present method never reads the body, so reading it brings in a step that could throw where the boolean form now calmly returns false. I guard that read, and if it fails the user gets the message for the status. The refusal already stands at that point, and only the server's wording is lost.

Two statuses deserve their own text when the server gives none we can use. A 401 means that trying again will not help until the user signs in, and a 429 means that waiting will. RefusalMessage covers those and otherwise returns the fallback it is given. It serves listing and deletion only. I do not route ReadUrlAsync through it, because that would change the texts checkout shows today.

The wording for deletion needs some care. When no response comes back, the request may still have reached the server, so the message speaks only of the connection and does not claim that the account is untouched. The old boolean carries the same uncertainty, so nothing gets worse for callers that stay with it.

Tests should pin ReadFamilyCodes with [] and null giving a null error, with "<html>" giving an error and no codes, and with one redeemed row giving Used true. DeletionError should return the server's text for a 409 that carries one, the sign-in message for a 401 with an unreadable body, and the general text for a 500 with an empty error field. It must never return null, because null is what the boolean form reads as success. The header comment and the one on FamilyCodeRow also need to follow, since both describe the listing in terms that stop being accurate.

@@ -2,8 +2,9 @@
  * Wraps the account's store calls. Each method builds a JSON body, sends it through the session's
  * authorised request helper, and turns the reply, or the lack of one, into something the UI can
  * show. Checkout and the billing page share ReadUrlAsync, which yields either a URL or a
- * user-facing error. Code redemption maps server error tokens to messages, and family-code listing
- * falls back to an empty array on any failure. RefreshAsync reloads the entitlement, stores it in
+ * user-facing error. Code redemption maps server error tokens to messages. Family-code listing and
+ * account deletion each come in two forms: one that says what went wrong, and a plain one that
+ * gives only the codes or only success. RefreshAsync reloads the entitlement, stores it in
  * Current and pushes it into the XP meter; Seed lets the meter set Current from its own syncs.
  */
 using System.Net.Http;
@@ -21,6 +22,12 @@
 /// Used is true when the server row has a non-null redeemed_by.
 /// </summary>
 public sealed record FamilyCode(string Code, bool Used, bool Revoked);
+
+/// <summary>
+/// Error is null when the server returned a readable list, even an empty one. Codes is always
+/// empty when Error is set.
+/// </summary>
+public sealed record FamilyCodesResult(FamilyCode[] Codes, string? Error);
 
 public static class StoreService
 {
@@ -93,26 +100,49 @@
         return "Couldn't use that code right now. Try again in a moment.";
     }
 
-    public static async Task<FamilyCode[]> GetFamilyCodesAsync()
+    private const string CodesUnavailable = "Your family codes can't be shown right now. Try again in a moment.";
+
+    /// <summary>
+    /// The codes alone. A failure gives an empty array, which the caller cannot tell apart from
+    /// having no codes; LoadFamilyCodesAsync keeps the two apart.
+    /// </summary>
+    public static async Task<FamilyCode[]> GetFamilyCodesAsync() =>
+        (await LoadFamilyCodesAsync()).Codes;
+
+    /// <summary>
+    /// The codes, oldest first, or a user-facing reason why they could not be listed.
+    /// </summary>
+    public static async Task<FamilyCodesResult> LoadFamilyCodesAsync()
     {
         using var resp = await TelnelinSession.Instance.SendAuthorisedAsync(
             HttpMethod.Get, "/rest/v1/game_family_codes?select=code,redeemed_by,revoked&order=created_at.asc");
-        // A missing or failed response gives an empty array, which the caller cannot tell apart
-        // from having no codes.
-        if (resp == null || !resp.IsSuccessStatusCode)
-            return Array.Empty<FamilyCode>();
+        if (resp == null)
+            return new FamilyCodesResult(Array.Empty<FamilyCode>(), ConnectionError);
+        if (!resp.IsSuccessStatusCode)
+            return new FamilyCodesResult(Array.Empty<FamilyCode>(),
+                RefusalMessage((int)resp.StatusCode, CodesUnavailable));
         try
         {
-            var json = await resp.Content.ReadAsStringAsync();
-            // A JSON null body gives no rows; malformed JSON is caught below and also gives an
-            // empty array.
-            var rows = JsonSerializer.Deserialize<FamilyCodeRow[]>(json, Json) ?? Array.Empty<FamilyCodeRow>();
+            return ReadFamilyCodes(await resp.Content.ReadAsStringAsync());
+        }
+        catch { return new FamilyCodesResult(Array.Empty<FamilyCode>(), CodesUnavailable); }
+    }
+
+    /// <summary>
+    /// Reads the body of a successful listing. Malformed JSON is a failure, not an empty list.
+    /// </summary>
+    public static FamilyCodesResult ReadFamilyCodes(string serverText)
+    {
+        try
+        {
+            // A JSON null body gives no rows and counts as an empty list.
+            var rows = JsonSerializer.Deserialize<FamilyCodeRow[]>(serverText, Json) ?? Array.Empty<FamilyCodeRow>();
             var codes = new FamilyCode[rows.Length];
             for (int i = 0; i < rows.Length; i++)
                 codes[i] = new FamilyCode(rows[i].Code ?? "", rows[i].RedeemedBy != null, rows[i].Revoked);
-            return codes;
+            return new FamilyCodesResult(codes, null);
         }
-        catch { return Array.Empty<FamilyCode>(); }
+        catch { return new FamilyCodesResult(Array.Empty<FamilyCode>(), CodesUnavailable); }
     }
 
     /// <summary>
@@ -129,11 +159,43 @@
         return await ReadUrlAsync(resp, "The billing page isn't available right now.");
     }
 
-    public static async Task<bool> DeleteAccountAsync()
+    private const string DeletionUnavailable = "Your account couldn't be deleted right now. Try again in a moment.";
+
+    /// <summary>
+    /// True only when the server confirmed the deletion. RequestAccountDeletionAsync also gives
+    /// the reason when it did not.
+    /// </summary>
+    public static async Task<bool> DeleteAccountAsync() =>
+        await RequestAccountDeletionAsync() == null;
+
+    /// <summary>
+    /// Null means the account was deleted; any other value is a message for the user.
+    /// </summary>
+    public static async Task<string?> RequestAccountDeletionAsync()
     {
         using var resp = await TelnelinSession.Instance.SendAuthorisedAsync(
             HttpMethod.Post, "/functions/v1/game-delete-account", "{}");
-        return resp != null && resp.IsSuccessStatusCode;
+        if (resp == null)
+            return ConnectionError;
+        if (resp.IsSuccessStatusCode)
+            return null;
+        int status = (int)resp.StatusCode;
+        try
+        {
+            return DeletionError(status, await resp.Content.ReadAsStringAsync());
+        }
+        // The refusal stands even if its body cannot be read; only the server's wording is lost.
+        catch { return RefusalMessage(status, DeletionUnavailable); }
+    }
+
+    /// <summary>
+    /// The server's own error text if the reply carries one, otherwise a message for the status.
+    /// Never null, because null means success to the callers.
+    /// </summary>
+    public static string DeletionError(int status, string serverText)
+    {
+        var dto = ReadReply(serverText);
+        return string.IsNullOrEmpty(dto?.Error) ? RefusalMessage(status, DeletionUnavailable) : dto.Error;
     }
 
     public static async Task<bool> RefreshAsync()
@@ -157,22 +219,40 @@
     /// </summary>
     private static async Task<CheckoutResult> ReadUrlAsync(HttpResponseMessage resp, string fallback)
     {
-        var json = await resp.Content.ReadAsStringAsync();
-        try
-        {
-            var dto = JsonSerializer.Deserialize<UrlDto>(json, Json);
-            // A URL is accepted only with a success status and a non-empty url. For example, a 400
-            // reply with an error field "x" yields Error "x", and a reply with neither field
-            // yields the fallback.
-            if (resp.IsSuccessStatusCode && !string.IsNullOrEmpty(dto?.Url))
-                return new CheckoutResult(dto.Url, null);
-            return new CheckoutResult(null, string.IsNullOrEmpty(dto?.Error) ? fallback : dto.Error);
-        }
-        catch { return new CheckoutResult(null, fallback); }
-    }
-
-    /// <summary>
-    /// Maps the snake_case columns requested in GetFamilyCodesAsync.
+        var dto = ReadReply(await resp.Content.ReadAsStringAsync());
+        // A URL is accepted only with a success status and a non-empty url. For example, a 400
+        // reply with an error field "x" yields Error "x", and a reply with neither field, or one
+        // that is not valid JSON, yields the fallback.
+        if (resp.IsSuccessStatusCode && !string.IsNullOrEmpty(dto?.Url))
+            return new CheckoutResult(dto.Url, null);
+        return new CheckoutResult(null, string.IsNullOrEmpty(dto?.Error) ? fallback : dto.Error);
+    }
+
+    /// <summary>
+    /// Null when the text is not JSON of the expected shape.
+    /// </summary>
+    private static UrlDto? ReadReply(string serverText)
+    {
+        try { return JsonSerializer.Deserialize<UrlDto>(serverText, Json); }
+        catch { return null; }
+    }
+
+    private const string ConnectionError = "Can't reach the server. Check your connection and try again.";
+
+    /// <summary>
+    /// Singles out the statuses where the user can do something specific.
+    /// </summary>
+    private static string RefusalMessage(int status, string fallback)
+    {
+        if (status == 401)
+            return "Your sign-in has expired. Sign in again, then retry.";
+        if (status == 429)
+            return "Too many requests just now. Wait a moment and try again.";
+        return fallback;
+    }
+
+    /// <summary>
+    /// Maps the snake_case columns requested in LoadFamilyCodesAsync.
     /// </summary>
     private sealed class FamilyCodeRow
     {
